Several rules in the PDF report helpers are written out twice. The retransmission limit and the buffer bloat test each appear once for issue detection and again for recommendations. The bit-rate unit boundaries are spelled out for single values and again for ranges, and the two jitter chart axes repeat the same styling. If one copy changes and the other does not, a report can contradict itself. Each of these rules should be stated once and used wherever it applies. Report texts, number formats, thresholds and the look of the chart must stay exactly as they are today.

The code I am looking at mixes chart drawing with the text logic of a report, and it keeps making the same decision in two places. Nothing here gives a wrong answer today. The trouble is that the answers agree only because two copies happen to match, and nothing in the structure keeps them matching. I want a refactor that leaves each decision with a single home and changes no output.

The clearest case is the pair of methods that judge a result. DetectIssues flags retransmissions when TcpRetransmits is above 10, and GenerateRecommendations gives its cable and switch advice under the same literal comparison. Both also carry the buffer bloat test: average latency positive, idle latency positive, and average above three times idle. If someone raises the limit to 20 in one method only, a result with 15 retransmits gets an issue without advice, or advice without an issue.

Not every check in those methods is a duplicate, and I have to be careful about that. Packet loss is compared with lossThreshold when issues are detected, while any positive loss earns a recommendation. Latency advice is switched off when latencyWarn is zero or less. Those differences look deliberate, so I leave them alone. Only the retransmission and buffer bloat conditions, which are identical in both methods, become shared.

For those two I prefer small predicates that take the TestResult, named HasExcessRetransmits and IsBufferBloatSuspected. A constant for the limit of 10 would handle the first rule, but the bloat rule has three parts, and a constant for the factor of 3 would still leave the positivity guards written twice. A predicate holds the whole rule, and it gives the explanatory comments one place to live. At present the notes about exactly 10 and about the 31 ms example sit only beside the DetectIssues copy.

With an idle latency of 10 ms and a loaded latency of 31 ms, both present conditions compute 31 > 30 and fire, so the issue and the AQM advice both appear. At 30 ms neither fires, because the comparison is strict. The shared predicate evaluates the same expression with the same strictness, so both results hold. With 10 retransmits neither method says anything, and with 11 both do, before and after.

The guards matter for the zero case. If idle latency is 0, then three times idle is also 0 and any positive loaded latency would exceed it. The check that IdleLatencyMs is positive prevents that, and it has to move along with the comparison. I keep all three parts in their present order inside the predicate, so a zero reading on either side still never counts as bloat.

The second duplication is the choice of bit-rate unit. FormatBps tests a billion, a million and a thousand in turn, and FormatBpsRange repeats the ladder as a nested conditional that yields a divisor and a label. The labels and boundaries are the same. The only real difference is what each method does with the unit once it has one.

So I pull out just the selection, as SelectBpsUnit, which returns the divisor together with its label. FormatBps asks it about its own value, and FormatBpsRange asks it about max, which keeps both ends of a range under one label. I considered having the range call FormatBps for each end, but that would choose a unit for each end separately. A range from 800,000 to 1,200,000 would then read "800.00 Kbps - 1.20 Mbps" instead of today's "0.80 - 1.20 Mbps".

One wrinkle must survive. For values under 1000, FormatBps prints no decimals, so 500 becomes "500 bps", while the range method uses two decimals for every unit, so 200 to 500 becomes "200.00 - 500.00 bps". That is a little inconsistent, but it is existing output and the aim is to leave it alone. The new FormatBps therefore picks the whole-number format when the divisor is 1 and two decimals otherwise, and the range keeps its single format string. For 1,500,000 the ladder returns a million and "Mbps", which gives "1.50 Mbps" as now.

Boundary values deserve a moment. The comparisons are all "at or above", so exactly 1,000 is already Kbps and exactly 1,000,000 is already Mbps. A value of 999,999 stays in Kbps and rounds to "1000.00 Kbps", which looks slightly odd but is what the present lines print too. Negative values and NaN fail every comparison and end up in plain bps both ways. The divisors become doubles in the returned tuple, and the division is already done in double, so the arithmetic is unchanged.

The third repetition is in the chart. The bottom and left axes each set the same title colour, major gridline style and colour, title font size, label font size, text colour and tick colour. Only the position, range, padding, title and minor gridlines differ. A local function fits better than another class-level method here, because it can use the colours and chartScale already in scope, whereas a method would need a long list of colour parameters. I pass it the position and the maximum, since both axes need those, and set the rest on the returned axis.

Order matters in one spot. ConfigureTimeAxis runs after the time axis has its padding and gridline settings, and it probably adjusts some of them, so I assign those properties before the call exactly as the initializer does. The axis stays a LinearAxis, so the argument type is the same. The time axis is still added to the model before the jitter axis, and it still has no explicit minimum or title set here, while the left axis keeps its minimum of 0 and its dotted minor grid.

The file's opening comment says the issue and recommendation methods read the same fields separately. That stops being true for retransmissions and bloat, so I reword it to say which conditions are shared and which limits each method still applies for itself. The existing signatures and names stay, so callers such as those printing FormatBps(avgBps) or passing a minimum and maximum to FormatBpsRange need nothing. The class is partial, so I still have to check that no sibling part already uses one of the new names.

Tests should pin the agreement as well as the individual values. For judging, I would use retransmits of 10 and 11, and an idle latency of 10 ms with loads of 30 and 31 ms, asserting that the issue and the recommendation appear or stay absent together, plus an idle latency of 0 that yields neither. For formatting, I would take values just below and exactly at each boundary, a plain bps value through both methods, and a range that straddles a million. The chart is harder to assert on, so comparing the exported image for a fixed sample set in light and dark mode is probably the most direct check.

@@ -4,8 +4,9 @@
  * percentages, bit rates, byte counts and elapsed time. The chart method removes duplicate
  * timestamps, multiplies every pixel size by a fixed scale factor, and takes its y-axis ceiling
  * and average from samples after the omitted warm-up window. It then overlays a shaded omitted
- * band and a dashed average line. The issue and recommendation methods read the same TestResult
- * fields separately, so some conditions appear in both with different thresholds.
+ * band and a dashed average line. The issue and recommendation methods share their retransmission
+ * and buffer bloat conditions, while each still applies its own latency, jitter and loss limits to
+ * the same TestResult fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,40 +97,35 @@
         // means use the data's own last timestamp.
         var timeMax = maxElapsedSeconds > 0 ? maxElapsedSeconds : maxElapsed;
 
-        var timeAxis = new LinearAxis
-        {
-            Position = AxisPosition.Bottom,
+        // Styling common to both axes; title, padding, minimum and minor gridlines differ and are
+        // set on the returned axis.
+        LinearAxis CreateStyledAxis(AxisPosition position, double maximum) => new()
+        {
+            Position = position,
+            Maximum = maximum,
             TitleColor = axisTextColor,
-            Maximum = timeMax,
-            MinimumPadding = 0,
-            MaximumPadding = 0.02,
             MajorGridlineStyle = LineStyle.Solid,
             MajorGridlineColor = gridColor,
-            MinorGridlineStyle = LineStyle.None,
             TitleFontSize = 10 * chartScale,
             FontSize = 9 * chartScale,
             TextColor = tickColor,
             TicklineColor = borderColor
         };
+
+        var timeAxis = CreateStyledAxis(AxisPosition.Bottom, timeMax);
+        timeAxis.MinimumPadding = 0;
+        timeAxis.MaximumPadding = 0.02;
+        timeAxis.MinorGridlineStyle = LineStyle.None;
         // Receives the data's last timestamp and the scaled pixel width, not timeMax.
         ConfigureTimeAxis(timeAxis, maxElapsed, width * chartScale);
         plotModel.Axes.Add(timeAxis);
-        plotModel.Axes.Add(new LinearAxis
-        {
-            Position = AxisPosition.Left,
-            Title = "Jitter (ms)",
-            TitleColor = axisTextColor,
-            Minimum = 0,
-            Maximum = chartMax,
-            MajorGridlineStyle = LineStyle.Solid,
-            MajorGridlineColor = gridColor,
-            MinorGridlineStyle = LineStyle.Dot,
-            MinorGridlineColor = minorGridColor,
-            TitleFontSize = 10 * chartScale,
-            FontSize = 9 * chartScale,
-            TextColor = tickColor,
-            TicklineColor = borderColor
-        });
+
+        var jitterAxis = CreateStyledAxis(AxisPosition.Left, chartMax);
+        jitterAxis.Title = "Jitter (ms)";
+        jitterAxis.Minimum = 0;
+        jitterAxis.MinorGridlineStyle = LineStyle.Dot;
+        jitterAxis.MinorGridlineColor = minorGridColor;
+        plotModel.Axes.Add(jitterAxis);
 
         // Shades 0 to omitSeconds beneath the series, with the label near the top at 96% of
         // chartMax.
@@ -201,6 +197,20 @@
     private static long PacketsLost(TestResult r) =>
         r.PacketLossEvents.Sum(e => (long)e.Count);
 
+    /// <summary>
+    /// Uses a fixed limit of 10 instead of a parameter, shared by DetectIssues and
+    /// GenerateRecommendations; exactly 10 does not count.
+    /// </summary>
+    private static bool HasExcessRetransmits(TestResult r) => r.TcpRetransmits > 10;
+
+    /// <summary>
+    /// True when loaded latency is above three times idle; with idle 10 ms, 31 ms counts and 30 ms
+    /// does not. Both readings must be positive, so a zero on either side never counts.
+    /// </summary>
+    private static bool IsBufferBloatSuspected(TestResult r) =>
+        r.AverageLatencyMs > 0 && r.IdleLatencyMs > 0
+        && r.AverageLatencyMs > r.IdleLatencyMs * 3;
+
 
 
     /// <summary>
@@ -222,17 +232,13 @@
         if (result.CorruptPackets > 0)
             issues.Add(("▲", $"Data corruption ({result.CorruptPackets:N0} packets)"));
 
-        // Retransmits use a fixed limit of 10 instead of a parameter; exactly 10 is not flagged.
-        if (result.TcpRetransmits > 10)
+        if (HasExcessRetransmits(result))
             issues.Add(("▲", $"TCP retransmissions ({result.TcpRetransmits:N0})"));
 
         if (result.PacketLossPercent > lossThreshold && result.PacketLossPercent > 0)
             issues.Add(("▲", $"Packet loss ({FormatLoss(result.PacketLossPercent)} vs {FormatLoss(lossThreshold)} threshold)"));
 
-        // Flags loaded latency above three times idle; with idle 10 ms, 31 ms is flagged and 30 ms
-        // is not.
-        if (result.AverageLatencyMs > 0 && result.IdleLatencyMs > 0
-            && result.AverageLatencyMs > result.IdleLatencyMs * 3)
+        if (IsBufferBloatSuspected(result))
             issues.Add(("▲", $"Buffer bloat suspected (idle: {result.IdleLatencyMs:F1}ms, loaded: {result.AverageLatencyMs:F1}ms)"));
 
         // Repeated warning strings appear once, in order of first occurrence, after all measured
@@ -255,7 +261,7 @@
         if (latencyWarn > 0 && result.AverageLatencyMs > latencyWarn)
             recs.Add("High latency suggests a congested path or routing inefficiency. Check intermediate hops with traceroute.");
 
-        if (result.TcpRetransmits > 10)
+        if (HasExcessRetransmits(result))
             recs.Add($"TCP retransmissions ({result.TcpRetransmits:N0}) indicate packet drops. Verify cable/port quality and switch buffers.");
 
         if (result.CorruptPackets > 0)
@@ -267,8 +273,7 @@
         if (result.PacketLossPercent > 0)
             recs.Add($"Packet loss ({FormatLoss(result.PacketLossPercent)}) detected. Check for congestion, capacity limits, or faulty links.");
 
-        if (result.AverageLatencyMs > 0 && result.IdleLatencyMs > 0
-            && result.AverageLatencyMs > result.IdleLatencyMs * 3)
+        if (IsBufferBloatSuspected(result))
             recs.Add("Latency under load is significantly higher than idle, suggesting buffer bloat. Consider enabling AQM (fq_codel/CAKE).");
 
         // A quality score below 50 adds general advice.
@@ -284,10 +289,21 @@
     /// </summary>
     private static string FormatBps(double bps)
     {
-        if (bps >= 1_000_000_000) return $"{bps / 1_000_000_000:F2} Gbps";
-        if (bps >= 1_000_000) return $"{bps / 1_000_000:F2} Mbps";
-        if (bps >= 1_000) return $"{bps / 1_000:F2} Kbps";
-        return $"{bps:F0} bps";
+        var (unit, label) = SelectBpsUnit(bps);
+        return unit > 1 ? $"{bps / unit:F2} {label}" : $"{bps:F0} {label}";
+    }
+
+    /// <summary>
+    /// Picks the divisor and label for a bit rate, shared by FormatBps and FormatBpsRange; 999,999
+    /// selects Kbps and 1,000,000 selects Mbps. Anything below 1000 stays in bps with a divisor
+    /// of 1.
+    /// </summary>
+    private static (double Unit, string Label) SelectBpsUnit(double bps)
+    {
+        if (bps >= 1_000_000_000) return (1_000_000_000, "Gbps");
+        if (bps >= 1_000_000) return (1_000_000, "Mbps");
+        if (bps >= 1_000) return (1_000, "Kbps");
+        return (1, "bps");
     }
 
     private static string FormatElapsed(double totalSeconds)
@@ -310,10 +326,7 @@
     /// </summary>
     private static string FormatBpsRange(double min, double max)
     {
-        (double unit, string label) = max >= 1_000_000_000 ? (1_000_000_000, "Gbps")
-            : max >= 1_000_000 ? (1_000_000, "Mbps")
-            : max >= 1_000 ? (1_000, "Kbps")
-            : (1, "bps");
+        var (unit, label) = SelectBpsUnit(max);
         return $"{min / unit:F2} - {max / unit:F2} {label}";
     }
 
